When the real width of a drawing is typed or pasted with typographic marks, it goes to the renderer with those marks still in it. Examples are 40′-0″ with prime signs, curly quotes put in by smart punctuation, an en dash between feet and inches, or a no-break space before the unit. These look the same as the plain forms to the person typing, so a refusal would be baffling. Accept them as the same width, and accept two single marks in a row as inches. Widths already written plainly must be sent exactly as today.

PlaceArgs does very little with the width. If the text is null, empty or only white space, it leaves the width out, and the drawing is fitted to the sheet. Otherwise it stores the trimmed text under "width" and leaves all parsing to the renderer. That division is sensible, but it means that whatever characters the person's keyboard or clipboard produced reach the renderer untouched.

Feet and inches suffer most, because their marks are the very characters that smart punctuation and word processors rewrite. A width copied from a document can carry prime signs, curly quotes, an en dash or a no-break space. The renderer probably reads the plain apostrophe, quotation mark, hyphen and space; whether it also copes with the typographic ones still has to be checked on that side. Sending plain characters is safe either way, since the plain form is the ordinary way to write the same width.

With the present lines, 40′-0″ typed with primes is sent as 40′-0″, primes and all. With the new lines it is sent as 40'-0". Likewise, 12 m with a no-break space between the number and the unit keeps that space today, because trimming only touches the ends; afterwards it goes out with an ordinary space. The plain input "  12 m " gives "12 m" before and after, which matters because a test already passes exactly that value to PlaceArgs together with coordinates.

I want this in PlaceArgs and not in the window code that calls it. The window passes the width straight into PlaceArgs, so settling the characters there covers that route without any new step for the caller to remember. The signature stays as it is, and so do the "width" key and the string type of its value. Parsing the width into a number here would be the larger alternative, but it would duplicate the unit rules the renderer already owns and could disagree with them. Swapping characters decides nothing about units.

The mapping works one character at a time, so a switch over char is enough and easy to extend. Single quotes in both directions and the prime become an apostrophe; I include the opening quote because smart punctuation tends to choose it when the mark follows a space. Double quotes in both directions and the double prime become a quotation mark. The hyphen and dash variants, along with the minus sign, become a hyphen, and three special spaces become an ordinary one. I write them as escapes because several of these characters are hard to tell apart in an editor.

Some people write inches as two single marks, so 40'-0'' should mean the same as 40'-0". That cannot be done one character at a time, so it follows as a replacement over the mapped text. The order matters: by then two primes or two curly quotes have already become two apostrophes, and one rule catches them all. It does mean that two plain apostrophes also go out as a quotation mark, which is the one case where text made only of plain characters changes. I think that is right, because the pair has no other sensible reading in a width.

I deliberately leave other things alone. A decimal comma such as 12,5 m passes through, since a comma might also separate thousands and only the parser can settle that. Fraction characters pass through too. The blank check stays first, so a width of nothing but white space, including no-break spaces, is still left out and the drawing is still fitted. Text that is not a width at all still reaches the renderer, and the renderer can still refuse it.

Tests should pin the prime form, the curly form, the en dash, the no-break space and the doubled single mark, each by reading the width back from the options as a string. Comparing serialised text would be awkward here, because the JSON writer escapes quotation marks by default. One case should hold "12,5 m" unchanged, to show that only the listed characters are touched, and a blank width should still produce no "width" member.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Place arguments. A width is sent only when one was given: empty falls to fitting the
-    /// file to the sheet.
+    /// file to the sheet. Typographic marks in the width, such as primes and curly quotes, are
+    /// sent as the plain ones.
     /// </summary>
     public static JsonObject PlaceArgs(
         string url, string name, string? width, double? x = null, double? y = null)
@@ -49,8 +51,9 @@
         // to the sheet.
         if (!string.IsNullOrWhiteSpace(width))
         {
-            // The width goes as the trimmed text, such as "12 m". It is not parsed here.
-            options["width"] = width.Trim();
+            // The width goes as the trimmed text, such as "12 m", in plain marks. It is not
+            // parsed here.
+            options["width"] = PlainWidth(width.Trim());
         }
 
         // Both coordinates must be given. One alone is ignored.
@@ -61,6 +64,42 @@
 
         return new JsonObject { ["url"] = url, ["options"] = options };
     }
+
+    /// <summary>
+    /// The width with typographic marks written plainly, so that a width pasted from a
+    /// document reads the same as one typed by hand.
+    /// </summary>
+    private static string PlainWidth(string width)
+    {
+        StringBuilder plain = new(width.Length);
+
+        foreach (char c in width)
+        {
+            plain.Append(PlainMark(c));
+        }
+
+        // Two single marks in a row are another way of writing inches. This comes after the
+        // marks are plain, so that two primes count as well.
+        return plain.Replace("''", "\"").ToString();
+    }
+
+    /// <summary>The plain form of one character of a width. Others are kept.</summary>
+    private static char PlainMark(char c) => c switch
+    {
+        // Feet: curly single quotes and the prime.
+        '\u2018' or '\u2019' or '\u2032' => '\'',
+
+        // Inches: curly double quotes and the double prime.
+        '\u201C' or '\u201D' or '\u2033' => '"',
+
+        // Hyphens, the figure and en dashes, and the minus sign.
+        '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2212' => '-',
+
+        // No-break, thin and narrow no-break spaces.
+        '\u00A0' or '\u2009' or '\u202F' => ' ',
+
+        _ => c,
+    };
 
     /// <summary>Reads a probe.</summary>
     public static Probe? ParseProbe(JsonElement value)
